The grid dialog throws away work silently. Someone can edit a dozen cells, press the X or Escape, and the window simply closes: nothing is written and nothing is asked. While editing there is also no sign of how much is still unpushed.

Wanted: the status line says how many cells differ from what was opened, and closing with such edits left asks whether to push them, discard them or keep editing. A push that fails at that point must leave the window open with the edits intact. A normal Push behaves as it does today and never triggers the question.

The close path today is a single expression: `Close_Click` calls `Close()`, and nothing between that and the end of the window looks at the table. The typed values live only in `_table`, so once the window goes, they go too. For a dialog whose whole purpose is to collect edits and write them back in one step, that is the most expensive slip a user can make, and it costs one stray key press.

The second half of the gap is that the dialog has no notion of "edited" at all. `Push_Click` reads the whole table back and hands it to `ExcelWriteBackService.WriteBack`, which does the comparison and reports `CellsWritten` afterwards. Before that moment nobody knows whether there is anything to lose. So I need a cheap way to tell, at any time, how many cells differ from what was loaded.

`DataTable` already has the machinery. Each row can hold an original and a current version, but `BuildTable` returns the table with its rows freshly added, so there is no original version to compare with. Calling `AcceptChanges` just before the return turns the loaded values into that original version. I prefer this to keeping a second copy of the grid, because the original travels with its row: if rows are added or removed, no index has to be kept in step.

I also consider comparing against `_baseline`, since that is what the push uses. I decide against it. It is nullable, the comparison belongs to the write-back service, and repeating its rules here would invite the two to drift apart. What the user cares about when closing is whether they changed something in this window, and that is a question about the opened values. The wording therefore speaks of edited cells and makes no promise about how many will be written.

`AcceptChanges` has one side effect that I have to deal with. Removing a freshly added row takes it out of the table, whereas removing an accepted row keeps it in `Rows`, marked as deleted, and reading its cells then throws. `ReadBack` loops over every row, so it has to skip deleted ones. With that skip the grid handed to the push is the same as before for such a table. Whether the grid's markup lets users remove rows still has to be checked, but the loop should be right either way.

For counting, a loaded row compares each cell with its original version. A row the user added has none, so only its filled cells count. A deleted row counts with all its columns, which keeps the number above zero even if the row happened to be blank. I also pass over a detached row, because a new row that is removed again may be met on its way out while the event is being raised. `ReadBack` already maps null and `DBNull` to an empty string, and the count needs the same rule, so I move it into a small helper that both use.

The status line follows `RowChanged` and `RowDeleted`. The first comes when a row edit is committed, so the number moves as the user leaves a row, not on each keystroke. I could listen to column changes as well, but then a row edit abandoned with Escape would probably leave a stale number, since cancelling raises no matching row event. Counting committed rows is slightly later but never wrong. Each update walks the whole table, which is fine for one user edit at a time.

The question itself belongs in `OnClosing`, not in `Close_Click`. The click handler covers the X button and Escape, but the system menu or the taskbar would go round it. An override catches every ordinary way of closing and leaves `Close_Click` as it is. It first commits whatever is still being typed, otherwise a value in an open cell would be missed at the moment it matters most. For that I pull the two `CommitEdit` calls out into their own method, cell before row as now, and let `ReadBack` call it too. If the user then chooses to keep editing, the typed value simply stays committed.

Three answers are needed: push, discard, stay. `VelmetixConfirmDialog.ShowInfo` is used here only to tell the user something, with no answer read from it, so I use the standard WPF `MessageBox` with Yes, No and Cancel. Cancel is the default button, because an accidental Enter should not lose or write anything. If the shared dialog turns out to offer a three-way question, swapping it in later touches one call.

Offering a push while closing means the push cannot close the window itself: WPF refuses a `Close()` call on a window that is already closing. So the body of `Push_Click` becomes `TryPush`, which returns true or false, and the click handler closes only on true. The closing override calls the same method and cancels the close when it returns false. The failure path keeps its status text and its error dialog, so the user sees the reason once and still has the grid.

A successful push ends in `Close()`, which now passes through the override while the table still differs from its original version. Without a marker, the user would be asked about edits that were written a second ago. `_pushed` is set as soon as the result is a success, before the information dialog appears. That includes the success case with zero cells written, which closes today and should go on doing so without a question.

Take a grid with the rows "Level", "Area" and "L1", "120", and change 120 to 135. Under the present code, pressing the X closes the window and 135 is gone. Under the new code the status line reads "1 edited cell(s) not pushed yet." once the row is committed, and the X asks first. Yes writes and closes, No closes, Cancel stays. If the user types 135 and then restores 120, the count returns to zero, the line reads "No unsaved edits." and the window closes silently, as it also does when nothing was touched.

For callers, the constructor and `PushedToSource` keep their shape. The event still fires only when cells were written and still fires before the window is gone, but it can now also arrive while the window is closing, when the user answers Yes. The view model that opens this dialog subscribes to it, probably to refresh its view, which is harmless at that point. A handler that closed the dialog itself would not be, and that is worth a quick look.

Tests should pin down the count first: zero after loading, one after a single change, zero after changing it back, filled cells only for an added row, and every column for a deleted one. `ReadBack` should return the remaining rows in order after a deletion. On the window, the cases that matter are closing with an uncommitted cell, a failed push from the closing question leaving the window open, and a successful Push closing without the question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,9 @@
 /// <see cref="DataGrid"/> — the user edits it natively (double-click a cell to
 /// edit, type, Tab to move) — and on Push the table is diffed against the
 /// workbook's original values so only changed cells are written back
-/// (<see cref="ExcelWriteBackService"/>).
+/// (<see cref="ExcelWriteBackService"/>). Edits that are not pushed yet are counted in the status
+/// line, and closing the window with any left asks whether to push them, discard them or keep
+/// editing.
 /// </summary>
 public partial class EditPushDialog : Window
 {
@@ -27,6 +30,9 @@
     private readonly DataTable _table;
     private readonly int _colCount;
 
+    /// <summary>Set once a push has succeeded, so the close that follows it asks no question.</summary>
+    private bool _pushed;
+
     public event EventHandler? PushedToSource;
 
     public EditPushDialog(BridgeLink link, List<List<string>>? grid, ContentSnapshotService.ContentGrid? baseline)
@@ -46,6 +52,10 @@
                        $"A .bak backup is created first; only changed cells are written, so formulas elsewhere stay intact.";
 
         _table = BuildTable(grid, _colCount);
+        // RowChanged comes when a row edit is committed, so the count never includes a value that
+        // the user may still cancel.
+        _table.RowChanged += (_, _) => ShowEditCount();
+        _table.RowDeleted += (_, _) => ShowEditCount();
         EditGrid.ItemsSource = _table.DefaultView;
     }
 
@@ -65,6 +75,9 @@
                 dt.Rows.Add(dr);
             }
         }
+        // The loaded values become each row's original version, which is what edits are counted
+        // against.
+        dt.AcceptChanges();
         return dt;
     }
 
@@ -79,32 +92,87 @@
         return s;
     }
 
-    /// <summary>Reads the (possibly edited) table back into a row-major string grid.</summary>
-    private List<List<string>> ReadBack()
-    {
-        // Commit any in-progress cell/row edit so the DataTable holds the typed value.
+    /// <summary>Commits any in-progress cell/row edit so the DataTable holds the typed value.</summary>
+    private void CommitPendingEdit()
+    {
         try { EditGrid.CommitEdit(DataGridEditingUnit.Cell, true); } catch { }
         // The cell commit has to run before the row commit; otherwise a value still being typed is
         // not in the DataTable and is missed by the diff.
         try { EditGrid.CommitEdit(DataGridEditingUnit.Row, true); } catch { }
+    }
+
+    /// <summary>Reads the (possibly edited) table back into a row-major string grid.</summary>
+    private List<List<string>> ReadBack()
+    {
+        CommitPendingEdit();
 
         var rows = new List<List<string>>(_table.Rows.Count);
         foreach (DataRow dr in _table.Rows)
         {
+            // A removed row stays in the table, marked as deleted, and its cells can't be read.
+            if (dr.RowState == DataRowState.Deleted) continue;
+
             var r = new List<string>(_colCount);
             for (int c = 0; c < _colCount; c++)
             {
                 var cell = dr[c];
                 // Reads exactly _colCount cells per row, so the result has the same shape as the
                 // table built from the original grid.
-                r.Add(cell is null || cell is DBNull ? string.Empty : cell.ToString()!);
+                r.Add(CellText(cell));
             }
             rows.Add(r);
         }
         return rows;
     }
 
+    /// <summary>Text of a table cell; a cell without a value reads as an empty string.</summary>
+    private static string CellText(object? cell)
+        => cell is null || cell is DBNull ? string.Empty : cell.ToString()!;
+
+    /// <summary>Number of cells that differ from the values the dialog was opened with.</summary>
+    private int CountEditedCells()
+    {
+        int count = 0;
+        foreach (DataRow dr in _table.Rows)
+        {
+            // A new row that is removed again may still be met here on its way out.
+            if (dr.RowState == DataRowState.Detached) continue;
+
+            // All cells of a removed row count, so removing a blank row is noticed as well.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                count += _colCount;
+                continue;
+            }
+
+            // A row added by the user has no original version; only its filled cells count.
+            bool loaded = dr.HasVersion(DataRowVersion.Original);
+            for (int c = 0; c < _colCount; c++)
+            {
+                string original = loaded ? CellText(dr[c, DataRowVersion.Original]) : string.Empty;
+                if (!string.Equals(CellText(dr[c]), original, StringComparison.Ordinal)) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Shows in the status line how many edited cells are still unpushed.</summary>
+    private void ShowEditCount()
+    {
+        int edits = CountEditedCells();
+        TxtStatus.Text = edits == 0 ? "No unsaved edits." : $"{edits} edited cell(s) not pushed yet.";
+    }
+
     private void Push_Click(object sender, RoutedEventArgs e)
+    {
+        if (TryPush()) Close();
+    }
+
+    /// <summary>
+    /// Writes the edits back and reports the outcome to the user. Returns false if the write failed.
+    /// Leaves closing to the caller, because it also runs while the window is already closing.
+    /// </summary>
+    private bool TryPush()
     {
         var edited = ReadBack();
         // Only cells that differ from the baseline are written, so a zero count means the source
@@ -115,8 +183,10 @@
             TxtStatus.Text = result.Error;
             VelmetixConfirmDialog.ShowInfo("SheetBridge — Push Failed", "Couldn't write to the source",
                 result.Error ?? "Unknown error.", VelmetixConfirmIntent.Danger, OwnerHandle());
-            return;
-        }
+            return false;
+        }
+
+        _pushed = true;
 
         string body = result.CellsWritten == 0
             ? "No changes to write — the source already matches."
@@ -131,7 +201,7 @@
         if (result.CellsWritten > 0)
             PushedToSource?.Invoke(this, EventArgs.Empty);
 
-        Close();
+        return true;
     }
 
     private IntPtr OwnerHandle()
@@ -176,6 +246,32 @@
 
     /// <summary>Close the dialog (X button / Escape).</summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Asks before unpushed edits are lost. Done here rather than in the click handler so that the
+    /// system menu and the taskbar are covered too.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _pushed) return;
+
+        // A value still being typed is an edit as well.
+        CommitPendingEdit();
+        int edits = CountEditedCells();
+        if (edits == 0) return;
+
+        var answer = MessageBox.Show(this,
+            $"{edits} edited cell(s) have not been pushed to the source file.\n\n" +
+            "Push them before closing? Choose No to discard them, or Cancel to keep editing.",
+            "SheetBridge — Unsaved Edits", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+            MessageBoxResult.Cancel);
+
+        if (answer == MessageBoxResult.No) return;
+
+        // A failed push has already shown its error; the window stays open so the edits survive.
+        e.Cancel = answer != MessageBoxResult.Yes || !TryPush();
+    }
 
     /// <summary>Resize the window from the bottom-right grip.</summary>
     private void ResizeGrip_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
